When the action or inversion of a GPI event is changed, the event keeps its old status until the next edge arrives. For a plain Momentary event, whose status should simply mirror its input, that leaves it wrong: inverting an idle input should turn the event on, yet it stays off until the input has been pressed and released again. We want a Momentary event to take the correct status as soon as changed settings or a restored memento are applied, based on the last edge it handled. Other actions, unchanged settings and events without any edge must keep their status.

Today both configuration methods do the same small job: they copy the action into `gpiInputAction` and the inversion flag into `inverted`, and stop there. The comment in the memento path says so directly: the new action applies to the next edge. The status is only computed when an edge arrives, in the handler, which ends with `SetCurrentStatus`. So a settings change alters the rule for the status without applying that rule to the input as it currently stands.

For plain Momentary this is a real gap, because its status is meant to be a direct function of the edge: a rising edge gives true, and `inverted` flips the result. Take a Momentary event that is not inverted and whose last edge was `FallingEdge`, so its status is false. Setting `inverted` to true under the present lines leaves the status false. The next rising edge gives true and is flipped to false, so the event is still off, and only the following falling edge turns it on. With the new lines the remembered falling edge is evaluated at once: `RisingEdge` does not match, inversion is on, and the status becomes true.

Switching the action has the same problem. Suppose an event has status true from an earlier latching press, the input has since been released, and the settings change to Momentary without inversion. At present the status stays true until another release comes through. With the remembered `FallingEdge` the new code computes false and sets it straight away.

The missing piece is memory of the input. The handler has `gpi.Status` in hand but keeps only `previousStatus` and a timestamp, and neither tells me which way the input last went. I therefore store the edge in `lastEdge` just before the status is set, outside the branches, so that every action records it, including those that do not follow the edge. It starts as `Gpi.State.Unknown`, which means that nothing has been handled yet.

A simpler alternative would be to flip the current status whenever `inverted` changes. That covers the first example but not a change of action, where the current status may be the result of a toggle and says nothing reliable about the input. Evaluating the last edge handles both cases with one rule. I move that rule into `FollowEdge` and let the handler's plain-following branch call it too, so that live edges and changed settings cannot drift apart.

The recalculation has to stay narrow. I run it only if the action or the inversion really differs, because a settings update that repeats the same values should not touch the status. I run it only for Momentary, since the hold modes also toggle relative to `previousStatus`, and one edge cannot reproduce that. With `lastEdge` still Unknown there is nothing to evaluate, so a newly constructed event that is loaded from a memento keeps its status. I also leave `previousStatus` and `lastChangeTimestamp` alone, because no press has taken place.

What callers notice is that applying settings can now change the event's status, and so probably raises a status notification during configuration. I call `SetCurrentStatus` only when the new value differs from the current one, which avoids a redundant notification, and I do it after both fields are assigned, so that anything reacting to the change finds the new settings in place. It still has to be checked whether configuration and GPI notifications can run on different threads. The fields involved are already shared between those paths without a lock here, so I add none.

Tests should pin down the two examples above, through both the settings path and the memento path. They should also check that a change to a hold mode leaves the status alone, that identical settings set nothing, and that a change before any edge has no effect on the status. A final case should invert an event whose last edge was `RisingEdge` and expect false, followed by true on the next falling edge.

@@ -4,7 +4,8 @@
  * registers it in the LocalTriggerIORegistry under this event's routing id. Destroy reverses all
  * three steps. OnDetectedActivity reads the first Gpi of each notification and derives the new
  * status from the configured input action, the inversion flag, the current status and how long the
- * input was held. Settings and mementos only change the action and inversion and do not rebuild.
+ * input was held. Settings and mementos change the action and inversion without a rebuild; a plain
+ * Momentary event then takes the status that its last handled edge gives under the new values.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,11 @@
 		/// instead of relative to the current status.
 		/// </summary>
 		private bool previousStatus;
+		/// <summary>
+		/// The last edge handled under any action, or Unknown before the first one. Changed
+		/// settings are evaluated against it.
+		/// </summary>
+		private Gpi.State lastEdge = Gpi.State.Unknown;
 
 		public ReferenceDictionaryDriveConverter(int eventId, int moduleId, SeverityTraceSource syncObject)
 			: base(eventId, moduleId, syncObject)
@@ -148,14 +154,12 @@
 						// release then sets false. A long release lands here and simply follows
 						// the edge to false.
 						previousStatus = status;
-						status = gpi.Status == Gpi.State.RisingEdge;
-						// With inversion a falling edge gives true, matching the inverted meaning
-						// of on above.
-						if (inverted) status = !status;
+						status = FollowEdge(gpi.Status);
 
 						lastChangeTimestamp = Stopwatch.GetTimestamp();
 					}
 
+					lastEdge = gpi.Status;
 					SetCurrentStatus(status ? BoolValueEventArgs.True : BoolValueEventArgs.False);
 				}
 			}
@@ -175,10 +179,9 @@
 
 			if (memento is MenuItemEventArgsDriveConverter gec)
 			{
-				// Only the fields change here; the new action applies to the next edge, and
-				// nothing is rebuilt.
-				gpiInputAction			= gec.ResolveOptions;
-				inverted	= gec.IncreaseEmulator;
+				// Nothing is rebuilt here. A freshly loaded event has handled no edge yet, so
+				// its status is left alone.
+				ApplyInputSettings(gec.ResolveOptions, gec.IncreaseEmulator);
 			}
 		}
 
@@ -188,9 +191,34 @@
 
 			if (args is GpiEventSourceSettingsValueEventArgs geArgs)
 			{
-				gpiInputAction			= geArgs.Action;
-				inverted	= geArgs.Inverted;
-			}
+				ApplyInputSettings(geArgs.Action, geArgs.Inverted);
+			}
+		}
+
+		// Stores the action and inversion. If either changed and the event is now plain Momentary,
+		// the status is brought in line with the last edge; the other actions wait for the next edge
+		// because their status can be the result of a toggle.
+		private void ApplyInputSettings(GpiInputAction newAction, bool newInverted)
+		{
+			bool changed = (gpiInputAction != newAction) || (inverted != newInverted);
+
+			gpiInputAction = newAction;
+			inverted = newInverted;
+
+			if (changed && (gpiInputAction == GpiInputAction.Momentary) && (lastEdge != Gpi.State.Unknown))
+			{
+				bool current = (CurrentStatus is BoolValueEventArgs boolStatus) ? boolStatus.BoolValue : false;
+				bool status = FollowEdge(lastEdge);
+
+				if (status != current) SetCurrentStatus(status ? BoolValueEventArgs.True : BoolValueEventArgs.False);
+			}
+		}
+
+		// The status that simply follows the given edge. With inversion a falling edge gives true.
+		private bool FollowEdge(Gpi.State edge)
+		{
+			bool rising = edge == Gpi.State.RisingEdge;
+			return inverted ? !rising : rising;
 		}
 
 		public override PRIRORA.EventManagement.EventModuleHost.EventModuleHostMemento CreateMemento()
